The potion tests check the PP potion less thoroughly than the HP potion. They never check that a PP potion stops at MaxPp, or that a PP count of zero stops the drink. A PP potion that overfills or drinks from an empty count would still pass. Both cases should be covered.

The HP potion has two tests. PotionsHealUpToTheMaximumAndCountDown drinks from 30 to 70, then from 90 up to a cap of 100. NoPotionIsDrunkAtFullHealthOrWithNoneLeftAndCountsStopAtNine sets POTIONHP_COUNT to "0" and checks that Hp stays at 1. The PP potion has only one check: with MaxPp 100, a drink takes Pp from 10 to 40 and the count to "2". Its cap at MaxPp and its empty-count guard are never exercised. A PP potion could add 30 past the maximum, or be drunk while its count shows 0, and the suite would not notice.

Both new cases copy the shape the HP checks already use, so they rely on the same mechanisms. In the first test, MaxPp is already 100 after the 10-to-40 drink. Setting Pp to 90 and clicking CAST_POTIONPP again should give 100, not 120. The count should go from "2" to "1", just as the HP count went from "2" to "1" at its capped drink.

In the second test I put the PP empty-count check after the count-cap assertions, not next to the HP one. The line ply.upp.addpp_potion(8) currently starts from the starting count of 3, so it reaches 11 and is capped to 9. If I typed "0" into POTIONPP_COUNT before it, the add would probably start from 0 and stop at 8. That would change what the existing assertion pins down. Placed at the end, the count is 9. Typing "0" over it and setting MaxPp to 100 with Pp at 1 gives a clear check: after the click, Pp must still be 1 and the text still "0". Under the current code the drink would take Pp from 1 to 31. MaxPp needs raising first because its starting value of 5 would cap a drink at 5. A drink would then still show as a change from 1, but a raised maximum makes the number plain.

Both tests keep their existing assertions and still end with Play.NoErrors. Nothing outside the two tests changes.

@@ -480,6 +480,12 @@
         Play.Do("click CAST_POTIONPP");
         Assert.Equal(40, ply.Pp);
         Assert.Equal("2", Play.Text("POTIONPP_COUNT"));
+        // Like the HP potion, a PP potion never fills past MaxPp (90 to 100), and the count still
+        // goes down by one.
+        ply.Pp = 90;
+        Play.Do("click CAST_POTIONPP");
+        Assert.Equal(100, ply.Pp);
+        Assert.Equal("1", Play.Text("POTIONPP_COUNT"));
         Play.NoErrors();
     }
 
@@ -504,6 +510,14 @@
         Assert.Equal("9", Play.Text("POTIONHP_COUNT"));
         Assert.Equal("9", Play.Text("POTIONPP_COUNT"));
         Assert.Equal(9, ply.pp_pot);
+
+        // The PP potion's count text set to 0 stops its drink the same way. MaxPp is raised first
+        // so that a drink would show plainly in Pp.
+        ply.MaxPp = 100;
+        ply.Pp = 1;
+        Play.Do("type POTIONPP_COUNT 0", "click CAST_POTIONPP");
+        Assert.Equal(1, ply.Pp);
+        Assert.Equal("0", Play.Text("POTIONPP_COUNT"));
         Play.NoErrors();
     }
 
